When a sale finishes, the sell popup works from whatever it holds at that moment, not from what the player pressed the button on. The sold message quotes a price read from the artifact after it has already been sold, and a failed sale takes the slot afresh before refreshing it, so the original slot can be missed. Each sale should stay with the artifact and slot that were on display at the press, and the sold message should state the price as it stood just before the sale. Sounds, effects, timing, texts and the order of popups should stay as they are.

The popup starts a sale on a button press and settles it later, when the progress tween reports that it is finished. Everything that decides the outcome sits in that callback: the call to the session player, the save, the success effects, the failure fade and the slot refresh. The callback reads the artifact and currentSlot fields when it runs, not when the button is pressed, and that gap is the root of what I want to fix.

The clearest symptom is the price in the sold popup. ShowSoldPopup formats SellDoneDescr with artifact.GetSellPrice(), and it runs only after the success icon's scale tween ends. By then SellArtifact has returned true and the session has been saved. The message is meant to tell the player what the artifact went for, yet it asks an artifact that no longer belongs to them.

Suppose an artifact's price is 120 before the sale and its GetSellPrice gives 0 once it has left the inventory. Under the present lines the popup formats 0 into the message. With the text formatted before SellArtifact is called, the same input gives 120. Whether the price really moves on a sale depends on the artifact class and still has to be checked, but the message should not rest on that either way.

The second symptom concerns the slot. The comment on currentSlot promises that the slot is captured before the sale so the original can still be refreshed. The failure branch breaks that promise, because it calls SetArtifact(artifact) to refill the window, and SetArtifact is where the slot is captured. The refresh at the end of the callback comes after that call, so on failure it uses the newly captured slot.

As an example, take an artifact shown from slot A whose failed sale leaves it with no current slot. Today the field becomes null during the failure branch, the null check skips the refresh, and A keeps its old picture. If the sale holds on to A from the press, A is refreshed whatever SetArtifact stores in the meantime. When a failed sale leaves the artifact in A, which is probably the usual case, both versions refresh A.

My approach is to copy both fields into locals at the top of Sell and let the callback close over those. The copies are taken before DisableButtons and before any tween starts, so they describe exactly what is on display at the press. A later SetArtifact can change the fields without redirecting a sale that is already under way.

I consider having the failure branch refill the labels without calling SetArtifact, which would leave the slot field alone. That cures only the slot and leaves the artifact itself open to being swapped while the tween runs. With locals in place, calling SetArtifact on failure is harmless to the sale, so I can keep that call and the refill it performs. The comment on the field should then explain why Sell takes a copy.

For the price, I could store the number itself, but the popup only needs the finished sentence. Formatting SellDoneDescr right before the sale and passing the string along keeps the price read and the sale next to each other. Reading it at the press would be a little earlier than needed: the progress animation still runs in between, and the figure closest to the actual sale is the one worth quoting.

That suggests one small method that checks for a session player, builds the text and then asks for the sale, returning the result and handing the text back through an out parameter. A missing session player still counts as a failure, as it does now. Because the method reads the price first, it also has to cope with a missing artifact; treating that as a failure leads to the failure popup instead of an exception in a tween callback, which would leave the buttons disabled.

The rest of the callback is nested deeply enough to hide this kind of fault: a lambda for the progress tween holds an if and an else, each with a further lambda for its own tween. Once the artifact and the text are passed explicitly, the success effects and the failure fade read better as two methods that take what they need as arguments. The callback then shows the order at a glance: sell, save, present the outcome, refresh the slot.

Order matters here, so I keep it. SoftSave still comes directly after a successful sale and before the success sound. The failure sound still comes before the window is refilled, the overlay still fades to black over 0.5 seconds, and Close still runs before the failure popup opens. The slot refresh still happens after either outcome is started, without waiting for the icon or the fade.

ShowSoldPopup has to take the artifact and the prepared text as well as the close delegate. It is private, so its signature is free to change. Close is still passed as the delegate, and the popup type, title and icon stay the same. The failure popup likewise receives the artifact that was put up for sale, not whatever the field holds when the fade ends.

Nothing changes for the rest of the program. GuiBase fetches this popup by its type and hands it an artifact through SetArtifact, and that method keeps its signature and body. The prefab table names successIcon together with its TweenAlpha and TweenScale, so I leave that field's name alone and use the two components just as before.

A test should pin down three things. An artifact whose price changes when it is sold must yield a message with the earlier price. A failed sale that moves or clears the artifact's slot must still refresh the slot shown at the press. And calling SetArtifact with a second artifact while the progress tween runs must leave the first as the one offered to the session player and shown in the result popup.

@@ -4,7 +4,8 @@
  * progress animation, and only when it finishes does it ask the session player to sell. Success
  * saves, plays effects and shows the sold popup with Close as its callback; failure darkens the
  * image, closes this popup and shows a failure popup. In both cases the artifact's former slot is
- * refreshed.
+ * refreshed. A sale keeps the artifact and slot it was started with, and the sold popup states the
+ * price read just before the sale.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,8 @@
 	public AudioClip failedSound;
 
     /// <summary>
-    /// Captured in SetArtifact before the sale, so the original slot can still be refreshed
-    /// afterward.
+    /// Captured in SetArtifact. Sell copies it when the button is pressed, because the failure path
+    /// calls SetArtifact again and can put a different slot here before the refresh.
     /// </summary>
     private StandartItemSlot currentSlot;
 
@@ -79,6 +80,10 @@
 
     private void Sell()
     {
+        // The sale stays with the artifact and slot on display at the press. Both fields can be set
+        // again by SetArtifact before the tweens below have finished.
+        Artifact soldArtifact = artifact;
+        StandartItemSlot soldSlot = currentSlot;
         DisableButtons();
         Utils.PlaySound(processSound);
         Artifact2.color = Color.white;
@@ -90,47 +95,22 @@
         progressTweener.from = 0;
         EventDelegate.Set(progressTweener.onFinished, () =>
         {
-            // The sale happens only here, after the progress tween completes, and a missing
-            // session player counts as a failure.
-            if (Session.sessionPlayer != null && Session.sessionPlayer.SellArtifact(artifact))
+            // The sale happens only here, after the progress tween completes.
+            string soldDescription;
+            if (TrySell(soldArtifact, out soldDescription))
             {
                 Session.SoftSave();
-                Utils.PlaySound(successSound);
-                Debug.Log("Finished! Prodano!");
-                NGUITools.SetActive(successIcon, true);
-                successIcon.GetComponent<TweenAlpha>().enabled = true;
-                successIcon.GetComponent<TweenAlpha>().Reset();
-                successIcon.GetComponent<TweenScale>().enabled = true;
-                successIcon.GetComponent<TweenScale>().Reset();
-                successParticles.gameObject.SetActive(true);
-                successParticles.Play();
-                successParticles.loop = false;
-                // The sold popup opens only after the success icon's scale tween finishes, with
-                // Close passed as its close callback.
-                EventDelegate.Set(successIcon.GetComponent<TweenScale>().onFinished, () =>
-                {
-                    ShowSoldPopup(Close);
-                }, true);
+                ShowSaleSuccess(soldArtifact, soldDescription);
             }
             else
             {
-                Utils.PlaySound(failedSound);
-                Debug.Log("Finished! Ne vishlo prodatj!");
-                // The window is refilled from the same artifact before the overlay fades to black;
-                // then this popup closes and the failure popup opens.
-                SetArtifact(artifact);
-                TweenColor colorTween = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
-                EventDelegate.Set(colorTween.onFinished, () =>
-                {
-                    Close();
-                    GuiBase.ShowArtifactPopup(artifact, null, ArtifactPopup.PopupType.ArtifactSellFailed, Localization.Localize("SellFailed"), Localization.Localize("SellFailedDescr"), "gold-icon");
-                }, true);
+                ShowSaleFailure(soldArtifact);
             }
             Debug.Log("Current slot:");
-            Debug.Log(currentSlot);
-            if (currentSlot != null)
+            Debug.Log(soldSlot);
+            if (soldSlot != null)
             {
-                currentSlot.UpdateArtifact();
+                soldSlot.UpdateArtifact();
             }
             
         }, true);
@@ -139,11 +119,63 @@
 
     }
 
-    private void ShowSoldPopup(Action closeDelegate)
+    /// <summary>
+    /// Asks the session player to sell the item. A missing session player or item counts as a
+    /// failure. The text for the sold popup is formatted before the sale, so it states the price
+    /// the item had while it still belonged to the player.
+    /// </summary>
+    private bool TrySell(Artifact item, out string soldDescription)
     {
-        GuiBase.ShowArtifactPopup(artifact,  closeDelegate, ArtifactPopup.PopupType.ArtifactSellDone, Localization.Localize("SellDone"), string.Format(Localization.Localize("SellDoneDescr"), artifact.GetSellPrice()), "gold-icon");
+        soldDescription = null;
+        if (Session.sessionPlayer == null || item == null)
+        {
+            return false;
+        }
+
+        soldDescription = string.Format(Localization.Localize("SellDoneDescr"), item.GetSellPrice());
+        return Session.sessionPlayer.SellArtifact(item);
     }
 
+    private void ShowSaleSuccess(Artifact item, string soldDescription)
+    {
+        Utils.PlaySound(successSound);
+        Debug.Log("Finished! Prodano!");
+        NGUITools.SetActive(successIcon, true);
+        successIcon.GetComponent<TweenAlpha>().enabled = true;
+        successIcon.GetComponent<TweenAlpha>().Reset();
+        successIcon.GetComponent<TweenScale>().enabled = true;
+        successIcon.GetComponent<TweenScale>().Reset();
+        successParticles.gameObject.SetActive(true);
+        successParticles.Play();
+        successParticles.loop = false;
+        // The sold popup opens only after the success icon's scale tween finishes, with
+        // Close passed as its close callback.
+        EventDelegate.Set(successIcon.GetComponent<TweenScale>().onFinished, () =>
+        {
+            ShowSoldPopup(item, soldDescription, Close);
+        }, true);
+    }
+
+    private void ShowSoldPopup(Artifact item, string soldDescription, Action closeDelegate)
+    {
+        GuiBase.ShowArtifactPopup(item, closeDelegate, ArtifactPopup.PopupType.ArtifactSellDone, Localization.Localize("SellDone"), soldDescription, "gold-icon");
+    }
+
+
+    private void ShowSaleFailure(Artifact item)
+    {
+        Utils.PlaySound(failedSound);
+        Debug.Log("Finished! Ne vishlo prodatj!");
+        // The window is refilled from the same artifact before the overlay fades to black;
+        // then this popup closes and the failure popup opens.
+        SetArtifact(item);
+        TweenColor colorTween = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
+        EventDelegate.Set(colorTween.onFinished, () =>
+        {
+            Close();
+            GuiBase.ShowArtifactPopup(item, null, ArtifactPopup.PopupType.ArtifactSellFailed, Localization.Localize("SellFailed"), Localization.Localize("SellFailedDescr"), "gold-icon");
+        }, true);
+    }
 
     protected override void ManualStart()
     {
